The level builder repeats the same coordinates and the same setup several times. The enemy's start position is written out once for the enemy and again for its first patrol point, and the second and third points are worked out by hand. The walker does the same. The walker and the bystander are both built with the same animation-plus-collider steps, and every menu makes its own "click" clip. Moving the enemy or the walker now means changing four literals that must agree. Each of these should be stated once, without changing any names, positions or components in the built scenes.

Level places the enemy at (-100, 0, 0) and then, inside the EnemyBehaviour setup, creates EnemyPoint1 at (-100, 0, 0), EnemyPoint2 at (-120, 0, 0) and EnemyPoint3 at (-120, 0, -20). The comment above those lines describes the shape: an L that starts at the enemy's start, runs 20 units along -x, then 20 along -z. The code does not express that shape, though. It spells out the result, so the enemy's start appears twice and the corner appears twice. The walker follows the same pattern. Walker sits at (60, 0, 0), and its WalkPoint1 to WalkPoint3 are (60, 0, 0), (80, 0, 0) and (80, 0, 20), with a comment calling it the same L mirrored.

The weakness is easy to hit. If someone moves the enemy to the origin by changing the Obj("Enemy", ...) call, EnemyPoint1 stays at (-100, 0, 0). EnemyBehaviour would then walk off to its old start before patrolling, and nothing flags the mismatch. To move the walker properly, four vectors have to be changed and kept consistent by hand.

I want one builder that takes a name prefix, a start position and the two leg lengths, and returns the three points in order. Point one is at the start. Point two is at the start plus the x leg. Point three is at that corner plus the z leg. The prefix keeps the names exact: "Enemy" gives EnemyPoint1 to EnemyPoint3, and "Walk" gives WalkPoint1 to WalkPoint3. Those names must not change, because the program looks objects up by name. Each call site then keeps its start in a local Vector3, which feeds both the Obj call for the figure and the patrol builder. The start is written once.

Worked through with values, the enemy call uses start (-100, 0, 0) with legs -20 and -20. The corner is (-100, 0, 0) + (-20, 0, 0) = (-120, 0, 0), and the third point is (-120, 0, 0) + (0, 0, -20) = (-120, 0, -20). Those are exactly today's three vectors. The walker call uses start (60, 0, 0) with legs 20 and 20, giving (60, 0, 0), (80, 0, 0) and (80, 0, 20), again identical to today. These are whole-number floats, so the additions are exact and no position moves by even a rounding step.

I considered having the builder write straight into the fields with out parameters. That would let each call site be a single line. But I cannot be sure point1, point2 and point3 are plain fields on both EnemyBehaviour and wpassenger1. If either uses properties, out would not compile. Returning an array and assigning p[0], p[1] and p[2] works either way. It also keeps the builder usable by code that wants the points for something else.

I also considered one helper that builds the whole patrolling figure. The enemy and the walker differ too much for that. The enemy gets Animation but no collider, plus EnemyShoot and EnemyCollision. The walker gets a CapsuleCollider and wpassenger1. A combined helper would need flags for every difference. Keeping the patrol points separate from the figure is the cleaner split.

The figure part still has real duplication. Walker and Bystander are both an object at a position with an Animation and then a CapsuleCollider, added in that order. A small builder for that pair removes the repeated two lines and makes it obvious that they are the same kind of object. It adds the components in the same order as now, Animation first. Each caller then adds its own script: wpassenger1 through Add, and g3passenger directly on the bystander.

Creation order matters to me because Unity returns objects from the scene in creation order. The enemy is still created first and gets its Animation, and only then, inside the EnemyBehaviour setup, are the three patrol points created. That is because the patrol call stays inside the setup lambda. The array initializer evaluates its elements left to right, so Point1, Point2 and Point3 are created in that order, as before. Computing the corner creates no object. For the walker, the figure builder creates Walker, adds Animation and then CapsuleCollider, and the WalkPoints follow inside the wpassenger1 setup. That matches the old sequence step for step.

The fourth repetition is the button click. Menu, PauseGame, GameOver and btss each set their sound field to a new AudioClip named "click". That is four copies of one literal. If the clip ever needs a different name, all four must change together. A single factory for the clip fixes that. It must still return a fresh clip on every call, not one shared instance, because today each script gets its own clip object and nothing here suggests sharing is safe. The field names stay as they are: btnsound on three of them, btsound on btss.

I am leaving the rest of the button wiring alone. The Obj("...", x.transform) calls for buttons mostly differ in field name and child name. Folding them into a helper would only move the list somewhere else. The "Music" AudioSource in Menu and End is a one-liner in two places and reads fine as it is.

The new builders are public static, like everything else in this class, so tests can build a patrol or a figure the same way Level does. None of the existing names or signatures change. Register, Obj, Add, MakeADManager, Menu, Level and End keep their shapes. Existing test calls, such as Scenes.Obj("NearEnemy", ...) with Scenes.Add<EnemyBehaviour> pointing all three points at one object, keep working untouched.

Two edge cases are worth a thought. If both leg lengths are zero, the builder still returns three distinct objects, all at the start. That differs from the near-enemy test, which reuses one object for all three points, but that test does not go through the builder, so it is unaffected. Negative legs are the enemy's normal case, and the arithmetic handles them without special treatment. The enemy comment about the L needs rewording so that it describes the start and the two legs, which is now what the call expresses. The walker's "mirrored" comment stays accurate as it is.

A test should pin down that after Level runs, EnemyPoint1 to EnemyPoint3 and WalkPoint1 to WalkPoint3 exist under those names at exactly the six positions listed above. It should check that each Point1 sits at its figure's position, and that Walker and Bystander each carry both an Animation and a CapsuleCollider. For the clip, it should check that the four menu scripts each get a clip named "click", and that the clips are distinct instances, so a later change cannot quietly make them shared.

@@ -56,6 +56,40 @@
         // and its scripts wake only when it is activated later.
         g.SetActive(active);
         return c;
+    }
+
+    /// <summary>
+    /// Three patrol points in an L, in order: the first at start, the second alongX units along x
+    /// from it, the third a further alongZ units along z, named prefix + "Point1" to "Point3".
+    /// </summary>
+    public static GameObject[] Patrol(string prefix, Vector3 start, float alongX, float alongZ)
+    {
+        Vector3 turn = start + new Vector3(alongX, 0, 0);
+        return new[]
+        {
+            Obj(prefix + "Point1", start),
+            Obj(prefix + "Point2", turn),
+            Obj(prefix + "Point3", turn + new Vector3(0, 0, alongZ)),
+        };
+    }
+
+    /// <summary>
+    /// A walking figure: an object at position with an Animation and then a CapsuleCollider.
+    /// </summary>
+    public static GameObject Figure(string name, Vector3 position)
+    {
+        GameObject g = Obj(name, position);
+        g.AddComponent<Animation>();
+        g.AddComponent<CapsuleCollider>();
+        return g;
+    }
+
+    /// <summary>
+    /// A new button click clip; each menu script gets its own.
+    /// </summary>
+    public static AudioClip Click()
+    {
+        return new AudioClip { name = "click" };
     }
 
     public static ADManager MakeADManager(ADManager.gnhw area, int ggtype)
@@ -95,7 +129,7 @@
             m.rate = Obj("Rate", m.transform);
             m.aud = Obj("Music").AddComponent<AudioSource>();
             m.btnaud = Obj("ButtonSound").AddComponent<AudioSource>();
-            m.btnsound = new AudioClip { name = "click" };
+            m.btnsound = Click();
         });
     }
 
@@ -114,15 +148,17 @@
         Obj("Timer").AddComponent<FullGameTimer>();
         Obj("EnemyCounter").AddComponent<EnemyCount>();
 
-        GameObject enemy = Obj("Enemy", new Vector3(-100, 0, 0));
+        Vector3 enemyStart = new Vector3(-100, 0, 0);
+        GameObject enemy = Obj("Enemy", enemyStart);
         enemy.AddComponent<Animation>();
         Add<EnemyBehaviour>(enemy, e =>
         {
-            // The patrol points form an L: point1 at the enemy's start, point2 20 units along -x,
-            // point3 a further 20 along -z.
-            e.point1 = Obj("EnemyPoint1", new Vector3(-100, 0, 0));
-            e.point2 = Obj("EnemyPoint2", new Vector3(-120, 0, 0));
-            e.point3 = Obj("EnemyPoint3", new Vector3(-120, 0, -20));
+            // The patrol points form an L from the enemy's start: point1 there, point2 20 units
+            // along -x, point3 a further 20 along -z.
+            GameObject[] p = Patrol("Enemy", enemyStart, -20, -20);
+            e.point1 = p[0];
+            e.point2 = p[1];
+            e.point3 = p[2];
         });
         Add<EnemyShoot>(enemy, s =>
         {
@@ -134,20 +170,17 @@
         });
         enemy.AddComponent<EnemyCollision>();
 
-        GameObject walker = Obj("Walker", new Vector3(60, 0, 0));
-        walker.AddComponent<Animation>();
-        walker.AddComponent<CapsuleCollider>();
+        Vector3 walkerStart = new Vector3(60, 0, 0);
+        GameObject walker = Figure("Walker", walkerStart);
         Add<wpassenger1>(walker, w =>
         {
             // The same L as the enemy's points, mirrored: +20 along x, then +20 along z.
-            w.point1 = Obj("WalkPoint1", new Vector3(60, 0, 0));
-            w.point2 = Obj("WalkPoint2", new Vector3(80, 0, 0));
-            w.point3 = Obj("WalkPoint3", new Vector3(80, 0, 20));
-        });
-        GameObject bystander = Obj("Bystander", new Vector3(0, 0, 50));
-        bystander.AddComponent<Animation>();
-        bystander.AddComponent<CapsuleCollider>();
-        bystander.AddComponent<g3passenger>();
+            GameObject[] p = Patrol("Walk", walkerStart, 20, 20);
+            w.point1 = p[0];
+            w.point2 = p[1];
+            w.point3 = p[2];
+        });
+        Figure("Bystander", new Vector3(0, 0, 50)).AddComponent<g3passenger>();
 
         // The pivot sits 5 units along z from the can.
         Add<fuelCollision>(Obj("FuelCan", new Vector3(30, 0, 0)), f => f.pivot = Obj("FuelPivot", new Vector3(30, 0, 5)).transform);
@@ -167,7 +200,7 @@
             p.mainy = Obj("MainMenu", p.transform);
             p.comp = Obj("Controls", p.transform);
             p.btnaud = p.gameObject.AddComponent<AudioSource>();
-            p.btnsound = new AudioClip { name = "click" };
+            p.btnsound = Click();
         });
     }
 
@@ -181,7 +214,7 @@
             g.na = Obj("No", g.transform);
             g.aud = Obj("Music").AddComponent<AudioSource>();
             g.btnaud = g.gameObject.AddComponent<AudioSource>();
-            g.btnsound = new AudioClip { name = "click" };
+            g.btnsound = Click();
         });
         Add<btss>(Obj("EndButtons"), b =>
         {
@@ -190,7 +223,7 @@
             b.yes = Obj("ExitYes", b.transform);
             b.no = Obj("ExitNo", b.transform);
             b.aud = b.gameObject.AddComponent<AudioSource>();
-            b.btsound = new AudioClip { name = "click" };
+            b.btsound = Click();
         });
         Obj("FailGameOver").AddComponent<FailGameOver>();
     }
